When the guest streams a different overlay into a slot, the tracker only marks that slot's text dirty. It never learns which overlay now lives there. Verification then keeps failing against the stale assignment, and the dirty flag never clears. I want a way to re-identify dirty slots from the bytes in guest RAM and adopt the registered overlay they now hold. A slot whose bytes match nothing should keep its current assignment and stay dirty.

Today a store that overlaps a slot's text sets IsSlotATextDirty or IsSlotBTextDirty, and only a few things clear those flags: Reset, ActivateOverlay, ClearSlot, a chunk restore, or a VerifyActiveSlotsInRam pass in which neither slot mismatches. When the guest loads a new image into a slot by writing RAM directly, the writes arrive through RecordPhysicalRamWrite from the bus hook and the slot goes dirty. Nothing ever swaps ActiveSlotASpec or ActiveSlotBSpec to the overlay that is now resident. VerifyActiveSlotsInRam still hashes the old spec's range, reports a mismatch, and leaves the flags set for good. The static IdentifyOverlayInSlotFromRam can already find the matching registered overlay for a slot tag, but no member of the tracker connects it to the tracker's own state.

I will add a public instance method that handles only the dirty slots. For each one it calls IdentifyOverlayInSlotFromRam with the tag "A" or "B". When it finds a match, it assigns that spec and clears the slot's dirty flag. It returns how many slots it resolved. I am not changing VerifyActiveSlotsInRam to reassign on mismatch, because that method is an integrity check whose result callers read as pass or fail, and silently mutating the assignment there would hide real corruption. I am also not reusing ActivateOverlay, for two reasons. It overwrites ActiveGameOverlayId from the spec, and the guest's _game_overlayID is already mirrored separately through SyncGameOverlayIdFromRam. It also throws on bad input, while this path should simply leave things alone. So the new method leaves ActiveGameOverlayId untouched.

A few edge cases matter. A clean slot is skipped, even if its RAM would match some other overlay, so an assignment made by activation is never second-guessed. A dirty slot whose text matches nothing, for example partway through a load, keeps its spec and stays dirty, and a later call can pick it up. If the bytes match the same overlay that is already assigned (the text was rewritten with identical contents), the spec stays the same but the flag clears, and that still counts as resolved. Overlays that TryComputeTextSha256Hex cannot hash are skipped by the identify scan, so they can never be adopted this way. The class header and the IsSlotATextDirty summary both list what changes assignments and what clears the flags, so both need to mention the new path.

Take an example. Slot A holds ExeId 3. A store at 0x800B_BC34 of length 4 lands in its text, and afterwards the whole range holds the text of another registered slot-A overlay. Today, VerifyActiveSlotsInRam returns IsValid false with a "Slot A overlay ... mismatch" diagnostic, and IsSlotATextDirty stays true. With the new method, the call returns 1, ActiveSlotAExeId becomes the new overlay's ExeId, the flag is false, and a following verification passes.

Tests should pin down several things. A dirty slot with matching RAM is adopted and its flag clears. A dirty slot with unmatched RAM keeps its ExeId and stays dirty, and the method returns 0. A clean slot is never changed. ActiveGameOverlayId is the same before and after the call.

@@ -4,7 +4,9 @@
  * Guest stores arrive through RecordGuestRamWrite, which sorts each store by address range; a
  * store that hits a slot's text sets that slot's dirty flag. VerifyActiveSlotsInRam compares the
  * SHA-256 of each assigned slot's text in RAM with the registry hash and clears both dirty flags
- * only when neither slot mismatches. The same state is serialized into an OVLY chunk through the
+ * only when neither slot mismatches. ReidentifyDirtySlotsFromRam looks up the registered overlay
+ * whose text hash matches each dirty slot in RAM and adopts it, clearing that slot's dirty flag;
+ * a dirty slot with no match keeps its assignment. The same state is serialized into an OVLY chunk through the
  * codec and restored from one, and a restore also clears the dirty flags.
  */
 using System;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Set when a recorded write overlaps this slot's text, and cleared by activation, clearing,
-    /// restore or a successful verification; a write that overlaps both slots marks only Slot A.
+    /// restore, a successful verification or a successful re-identification from RAM; a write that
+    /// overlaps both slots marks only Slot A.
     /// </summary>
     public bool IsSlotATextDirty { get; private set; }
 
@@ -328,6 +331,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Re-identifies each dirty slot from the bytes now in RAM. A dirty slot whose text matches a
+    /// registered overlay for that slot is assigned to it and its dirty flag is cleared; a dirty slot
+    /// with no match keeps its assignment and stays dirty, and clean slots are not examined.
+    /// <see cref="ActiveGameOverlayId"/> is left unchanged. Returns the number of slots resolved.
+    /// </summary>
+    public int ReidentifyDirtySlotsFromRam(ReadOnlySpan<byte> ram)
+    {
+        int resolved = 0;
+        if (IsSlotATextDirty && IdentifyOverlayInSlotFromRam(ram, "A") is { } slotASpec)
+        {
+            ActiveSlotASpec = slotASpec;
+            IsSlotATextDirty = false;
+            resolved++;
+        }
+
+        if (IsSlotBTextDirty && IdentifyOverlayInSlotFromRam(ram, "B") is { } slotBSpec)
+        {
+            ActiveSlotBSpec = slotBSpec;
+            IsSlotBTextDirty = false;
+            resolved++;
+        }
+
+        return resolved;
     }
 
     /// <summary>Verifies active slot assignments against guest RAM (integrity check).</summary>
